The navigation tests only ever link an object once, or unlink it, and then check both ends. Nothing covers moving an object from one owner to another. Pointing a reference at a new owner, or adding the object to another owner's collection, should take it out of the old owner's collection. For a page with its two user links, changing one link should leave the other alone. This should hold for detached entities, through the accessors, and after a change to a saved page has been written and read back.

The tests build links three ways. Detached entities have a reference set, then are removed from the collection. Accessor objects are linked once each. Objects added through the context accessor are linked once and saved. Each step starts from an object with no owner, so nothing checks what happens when an object that already has an owner gets a new one. That is where a relationship that goes through RelationshipManager by association name can fail. If the old end is not fixed up, the object sits in two collections at once. If the wrong association name is used, a move on one link shows up in the other. The file's own comment says BlogUser and BlogUser1 are two associations to the same type. Those are exactly the links where a crossed name would hide, and today they are only checked right after the first assignment.

In the detached test, the blacklist has just been removed from blog.Blacklists, so its BlogConfig is null and the collection is empty. I add a second blog from BlogDatabase.NewBlog, link the blacklist back to the first blog, and then set BlogConfig to the second blog. Today nothing asserts the result. Afterwards blog.Blacklists must be empty, other.Blacklists must hold only the blacklist, and BlogConfigReference.Value must be the second blog. Then I move it back the other way by calling blog.Blacklists.Add. That should clear other.Blacklists and make BlogConfig the first blog again. Both directions matter because the existing test already uses both the reference and the collection as entry points.

In the accessor test, the page ends with creator in BlogUser and editor in BlogUser1. The test already checks that editor's BlogPages is empty. It never checks the mirror case, that creator's BlogPages1 is empty. I add that, then hand the editor role to creator through pageAccessor.BlogUser1. Under the present lines editor's BlogPages1 holds the page. After the move it must be empty. creator must then hold the page in both BlogPages1 and BlogPages, and pageAccessor.BlogUser and BlogUser1Reference.Value must both be creator. With one user at both ends, a crossed association would clearly show up as a missing or doubled entry.

I read the reference back through the pageAccessor.BlogUser getter instead of a BlogUserReference property. The test already sets BlogUser through the accessor, and the getter is very probably there with it. BlogUser1Reference is already used, so I keep using it for the second link.

In the context test, the second block reads the saved graph and stops. I extend that block so it also changes the page's editor. I create a new user, add it with accessor.AddToBlogUsers, set its BlogConfig to the loaded blog, and set BlogUser1 on blog.BlogPages.Single(). I add the user to its set explicitly, which follows the first block's rule that every object goes into its own set before any link is made. Otherwise the save would depend on the context pulling in a detached user through the graph. The new user is created only after the existing Single() check on blog.BlogUsers, so that check still sees one user.

For the save I assert 2: one inserted user and one page whose foreign key changes. The first block's comment says the links add no rows, and the factory methods take id-like arguments. Together these suggest foreign-key associations, where a changed link shows up as a modified entity and not as a separate relationship entry. That is probably right, but the count is what pins it down. If the association were independent, the number would differ, and the test should catch that.

Then I open a third context, because identity resolution in the second context would hide a link that was not written. There I load the blog, its one page, and the owner, reached through blog.BlogEntries.Single().BlogUser. I avoid every BlogUser scalar property, since the file never names one. I compare instances instead. page.BlogUser must be the owner. page.BlogUser1 must not be the owner. owner.BlogPages1 must be empty. The new editor's BlogPages1 must hold the page, and blog.BlogUsers.Count must be 2. In one context, equal keys give the same instance, so Assert.Same is a fair check here, as it is in the rest of the file.

A quick example: under the present lines, after the first save, page.BlogUser and page.BlogUser1 are both the owner, and owner.BlogPages1 has one page. After the new save, owner.BlogPages1 has zero pages, the new user's BlogPages1 has one, owner.BlogPages still has one, and the user count is 2. In the detached case, after `blacklist.BlogConfig = other`, the counts are 0 for blog.Blacklists and 1 for other.Blacklists. After `blog.Blacklists.Add(blacklist)` they are 1 and 0.

Nothing existing is loosened. The 15-row assertion and the eleven-collection check keep their place and values, because the new user appears only after them. The class comment names the detached and accessor paths, so I extend it to say that moving an object to a new owner is also covered. The comment about editor's BlogPages staying empty stays true. These tests depend on lazy loading in the reading contexts, as the second block already does. They also depend on the database being reset between runs, which the existing Single() on the host probably already assumes.

@@ -7,6 +7,7 @@
 namespace Gardetec.Tests
 {
     // The navigation properties go through RelationshipManager by association name, detached and through the accessors.
+    // Moving an object to a new owner must leave the old owner's collection and touch no other association.
     public class NavigationTests
     {
         private static readonly DateTime Now = new DateTime(2012, 3, 4);
@@ -26,6 +27,18 @@
             blog.Blacklists.Remove(blacklist);
             Assert.Null(blacklist.BlogConfig);
             Assert.Empty(blog.Blacklists);
+
+            // Setting the reference again moves the object: it leaves the old blog's collection
+            // and joins the new one's. Adding it to a collection moves it back the same way.
+            var other = BlogDatabase.NewBlog("moved.detached.example");
+            blacklist.BlogConfig = blog;
+            blacklist.BlogConfig = other;
+            Assert.Empty(blog.Blacklists);
+            Assert.Same(blacklist, other.Blacklists.Single());
+            Assert.Same(other, blacklist.BlogConfigReference.Value);
+            blog.Blacklists.Add(blacklist);
+            Assert.Empty(other.Blacklists);
+            Assert.Same(blog, blacklist.BlogConfig);
 
             var feedback = BlogFeedback.CreateBlogFeedback(0, 0, 0, "body", 0, false, false, 0, "title", Now, Now);
             // A new entity with no related object gives null rather than throwing.
@@ -60,6 +73,16 @@
             Assert.Same(page, BlogUser_Accessor.AttachShadow(editor).BlogPages1.Single());
             Assert.Empty(BlogUser_Accessor.AttachShadow(editor).BlogPages);
             Assert.Same(editor, pageAccessor.BlogUser1Reference.Value);
+            Assert.Empty(BlogUser_Accessor.AttachShadow(creator).BlogPages1);
+
+            // Handing the editor role to the creator moves the page only within BlogPages1; the
+            // creator link and BlogPages stay as they were.
+            pageAccessor.BlogUser1 = creator;
+            Assert.Empty(BlogUser_Accessor.AttachShadow(editor).BlogPages1);
+            Assert.Same(page, BlogUser_Accessor.AttachShadow(creator).BlogPages1.Single());
+            Assert.Same(page, BlogUser_Accessor.AttachShadow(creator).BlogPages.Single());
+            Assert.Same(creator, pageAccessor.BlogUser);
+            Assert.Same(creator, pageAccessor.BlogUser1Reference.Value);
         }
 
         [Fact]
@@ -141,6 +164,27 @@
                 Assert.Equal("C", entry.BlogEntryCategories.Single().BlogCategory.Title);
                 Assert.Equal("reader", entry.BlogFeedbacks.Single().BlogFeedbackAuthor.Name);
                 Assert.Equal(1, blog.BlogMenuItems.Single().MenuItemOrder);
+
+                // Changing the editor of a saved page to a user added in this context writes two
+                // rows: the new user and the page.
+                var editor = BlogUser.CreateBlogUser(0, 0, false, "editor", "e@context-accessor.example", "pw", Now, Now);
+                accessor.AddToBlogUsers(editor);
+                editor.BlogConfig = blog;
+                blog.BlogPages.Single().BlogUser1 = editor;
+                Assert.Equal(2, db.SaveChanges());
+            }
+            using (var db = new GardetecBlogDBV3Entities())
+            {
+                var accessor = GardetecBlogDBV3Entities_Accessor.AttachShadow(db);
+                BlogConfig blog = accessor.BlogConfigs.Single(c => c.Host == "context-accessor.example");
+                BlogPage page = blog.BlogPages.Single();
+                BlogUser owner = blog.BlogEntries.Single().BlogUser;
+                // The creator link is untouched; only the editor link moved to the new user.
+                Assert.Equal(2, blog.BlogUsers.Count);
+                Assert.Same(owner, page.BlogUser);
+                Assert.NotSame(owner, page.BlogUser1);
+                Assert.Empty(owner.BlogPages1);
+                Assert.Same(page, page.BlogUser1.BlogPages1.Single());
             }
         }
     }
